The XML parser repeats itself in ways that make it harder to maintain than it should be. The loop that skips whitespace is written out three times inside the start tag code, the whole handling of a single attribute sits inline in that same loop, and the step that moves pending text onto a node exists in two versions. Please tidy this so each rule is stated once and the start tag code reads as a short sequence of decisions. Parsed trees, accepted input and every exception message must stay exactly as they are today.

The start tag loop does two jobs at different levels. At the top it decides what comes next: the end of the input, a closing bracket, a slash, or an attribute. Then, in the same body, it spells out how an attribute is read: name, optional whitespace, equals sign, optional whitespace, quoted value. That second job is much longer than the decisions around it, so the shape of the loop gets lost. Nothing is wrong with the result; the problem is how much has to be read to change any one part safely.

The clearest duplication is the whitespace loop. The same two lines, testing i against content.Length and calling char.IsWhiteSpace, appear before the end of tag check, before the equals sign and before the opening quote. If the parser ever had to treat whitespace differently, all three copies would need the same change, and missing one would make spacing legal in one position and illegal in another. A static helper that takes the content and an index and returns the next index fits, because SkipName already has that form and is called the same way.

The second duplication is less obvious. When a start tag is met, Parse appends the buffered text to the current node's "_text" and empties the buffer. CloseNode does the same append and the same reset, with a Trim wrapped around the result. The shared part is therefore append and clear, and the only real difference is that closing also trims. I want that difference to be the one thing CloseNode says for itself.

It is tempting to go further and trim on every append, or to call CloseNode from both places, but that would change the data. Take <a> x <b/> y </a>. Today the text of a is " x " when b starts, becomes " x  y " at the end tag, and is trimmed to "x  y". Trimming at each step would store "x" first and then "x y", losing one of the inner spaces. So the shared step must not trim, and with that split the example still gives "x  y".

For the attribute code I move the whole reading of one attribute into its own method, which returns the index after the closing quote. ParseStartTag already returns an index after what it consumed, so the caller simply assigns the result to i and goes round again. Making i a ref parameter would also work, but it would put a second convention next to SkipName for no gain.

The attribute method needs the element's name only for its three messages. I pass it in as a separate argument instead of reading it back from the node. A lookup would save a parameter, but it would add a cast and tie the error text to what the node happens to hold. With the name handed over, the messages are plainly built from the same string as before. I call the parameter elementName, since inside this method the plain word name naturally belongs to the attribute.

A normal input shows that the positions line up. In <a k = "v"> the loop skips to index 3 and finds k. Today the name ends at 4, whitespace takes i to 5, where the equals sign is, then i steps to 6 and skips to the quote at 7. The closing quote is at 9, so "@k" gets "v" and i becomes 10. In the new method the first skip also gives 5, the second starts from i + 1, which is 6, and also gives 7, and the method returns 10. The loop then sees the closing bracket as it does now.

The failures need the same care, because the order of the checks decides which message appears. For <a k> the name stops at index 4 on the closing bracket, which is not an equals sign, so the present code throws "XMLParser: attribute without a value in <a>". The new method tests the empty name, the end of input and the equals sign in that same order and throws the same text. An unquoted value still reaches the second check, and a missing closing quote still reaches the third.

The ends of the input are where a careless extraction would slip. The whitespace helper has to test the length before it reads a character, and it must accept an index equal to content.Length and return it unchanged. That happens when the equals sign is the last character: the second skip starts at the length, returns it, and the bounds test leads to the unquoted value message. When the opening quote is the last character, IndexOf starts at the length, which is allowed, and returns -1, so the unterminated value message follows.

One small cost comes with the text step. CloseNode will store "_text" twice, first the joined text and then the trimmed text, where it now stores once. The join itself already happens today, so the extra work is a single lookup and store per closed node. I accept that for having the buffer handling in one place. The buffer is still emptied before CloseNode returns, so no text can leak into the parent.

Callers are not affected. The table loader, the atlas manager, the local serializer and the replay player all create an XMLParser and call Parse with a string, and neither the constructor nor that signature changes. The new methods are static and private by default, like SkipName and CloseNode, because none of them needs parser state.

A test should pin behaviour and not the helpers. I would cover an attribute with spaces on both sides of the equals sign, one with single quotes, and two attributes in a row to prove the returned index is right. Then I would check the exact messages for a missing value, an unquoted value and an unterminated value, including input that stops right after the equals sign. Last comes the mixed text example, since "x  y" with both inner spaces is the result that a wrong merge of the text code would break first.

@@ -43,8 +43,7 @@
 			}
 			else
 			{
-				currentNode["_text"] = (string)currentNode["_text"] + text.ToString();
-				text.Length = 0;
+				AppendText(currentNode, text);
 
 				i = ParseStartTag(content, i + 1, openNodes, ref currentNode);
 			}
@@ -82,8 +81,7 @@
 
 		while (true)
 		{
-			while (i < content.Length && char.IsWhiteSpace(content[i]))
-				++i;
+			i = SkipWhiteSpace(content, i);
 
 			if (i >= content.Length)
 				throw new FormatException("XMLParser: unterminated tag <" + name + ">");
@@ -104,36 +102,49 @@
 				return i + 2;
 			}
 
-			int attributeStart = i;
-			i = SkipName(content, i);
-			string attributeName = content.Substring(attributeStart, i - attributeStart);
+			i = ParseAttribute(content, i, node, name);
+		}
+	}
 
-			while (i < content.Length && char.IsWhiteSpace(content[i]))
-				++i;
+	/// <summary>
+	/// Reads one attribute (name, "=", quoted value) from i and stores its value on the node under
+	/// "@name". The element name is only used in error messages. Returns the index after the
+	/// closing quote.
+	/// </summary>
+	static int ParseAttribute(string content, int i, XMLNode node, string elementName)
+	{
+		int start = i;
+		i = SkipName(content, i);
+		string name = content.Substring(start, i - start);
 
-			if (attributeName.Length == 0 || i >= content.Length || content[i] != '=')
-				throw new FormatException("XMLParser: attribute without a value in <" + name + ">");
+		i = SkipWhiteSpace(content, i);
+		if (name.Length == 0 || i >= content.Length || content[i] != '=')
+			throw new FormatException("XMLParser: attribute without a value in <" + elementName + ">");
 
-			++i;
-			while (i < content.Length && char.IsWhiteSpace(content[i]))
-				++i;
+		i = SkipWhiteSpace(content, i + 1);
+		if (i >= content.Length || (content[i] != '"' && content[i] != '\''))
+			throw new FormatException("XMLParser: unquoted value of " + name + " in <" + elementName + ">");
 
-			if (i >= content.Length || (content[i] != '"' && content[i] != '\''))
-				throw new FormatException("XMLParser: unquoted value of " + attributeName + " in <" + name + ">");
+		char quote = content[i];
+		int valueEnd = content.IndexOf(quote, i + 1);
+		if (valueEnd == -1)
+			throw new FormatException("XMLParser: unterminated value of " + name + " in <" + elementName + ">");
 
-			char quote = content[i];
-			int valueEnd = content.IndexOf(quote, i + 1);
-			if (valueEnd == -1)
-				throw new FormatException("XMLParser: unterminated value of " + attributeName + " in <" + name + ">");
-
-			node["@" + attributeName] = content.Substring(i + 1, valueEnd - i - 1);
-			i = valueEnd + 1;
-		}
+		node["@" + name] = content.Substring(i + 1, valueEnd - i - 1);
+		return valueEnd + 1;
 	}
 
 	static int SkipName(string content, int i)
 	{
 		while (i < content.Length && !char.IsWhiteSpace(content[i]) && content[i] != '>' && content[i] != '/' && content[i] != '=')
+			++i;
+
+		return i;
+	}
+
+	static int SkipWhiteSpace(string content, int i)
+	{
+		while (i < content.Length && char.IsWhiteSpace(content[i]))
 			++i;
 
 		return i;
@@ -147,9 +158,15 @@
 		return node;
 	}
 
+	static void AppendText(XMLNode node, StringBuilder text)
+	{
+		node["_text"] = (string)node["_text"] + text.ToString();
+		text.Length = 0;
+	}
+
 	static void CloseNode(XMLNode node, StringBuilder text)
 	{
-		node["_text"] = ((string)node["_text"] + text.ToString()).Trim();
-		text.Length = 0;
+		AppendText(node, text);
+		node["_text"] = ((string)node["_text"]).Trim();
 	}
 }
